The inverse croquage command always splits each strip between the two selected edges along the same diagonal: from the end of the piece on the first edge to the start of the matching piece on the second edge. When the band is tapered or skewed, that fixed diagonal is often the long one. The result is thin, badly shaped triangles and a rougher approximation of the band. Each strip should instead be cut along whichever of its two diagonals is shorter. When the two diagonals are equal, the current split should stay, so even bands come out as they do today.

The command cuts both selected edges into n pieces. It replaces each piece with its straight chord, collecting the chords of the first edge in trimmedCurves and those of the second edge in sides. The second edge is split reversed when that makes piece i on both edges face the same way. Strip i is then the quadrilateral with corners A0 = trimmedCurves[i].StartPoint, A1 = trimmedCurves[i].EndPoint, B0 = sides[i].StartPoint and B1 = sides[i].EndPoint. Two loops fill it with planar triangles: the first builds (A0, A1, B0), the second builds (B0, B1, A1).

Those two triangles share the segment A1–B0, so every strip is cut along that diagonal. It is hard-coded into the corner choices of both loops. The first loop closes the chord with lines to sides[i].StartPoint. The second puts its apex at trimmedCurves[i].EndPoint. Nothing in the code looks at the shape of the strip before choosing.

This matters for this command in particular, because the two edges are seldom parallel copies of each other. Take one strip (n = 1) with A0 = (0,0,0), A1 = (10,0,0), B0 = (0,10,0) and B1 = (4,10,0), a band that narrows toward the second edge. Today the cut runs along A1–B0, whose length is the square root of 200, about 14.14. The triangle (B0, B1, A1) is long and needle-like. The other diagonal A0–B1 is the square root of 116, about 10.77. Cutting along it gives the triangles (A0, A1, B1) and (B0, B1, A0), which are much better proportioned. When the four corners are not coplanar, the shorter diagonal is also the usual heuristic for keeping the facets closer to the band they approximate.

The fix is to pick, for each strip, the diagonal that is shorter. The triangle corners then follow from that choice. A clean way to express it is to notice that switching diagonals only moves each triangle's apex. The first triangle always sits on chord i of the first edge, and its apex is B0 today or B1 with the other diagonal. The second triangle always sits on chord i of the second edge, and its apex is A1 today or A0 with the other diagonal. The chord that forms each triangle's base, and the point order, stay as they are. Only the apex point is substituted into sides0, sides1 and the three points given to AddInHelper.TryCreatePlaneFromPoints.

I compute the choice once per strip, before the two face loops, and store it in a list of booleans indexed like trimmedCurves and sides. Both loops must agree on the diagonal for a strip. If one loop used A1–B0 and the other A0–B1, the two triangles would overlap on one part of the strip and leave another part empty. A single precomputed decision read by both loops rules that out. Recomputing the comparison inside each loop would also work. But it repeats the same test twice and invites the two copies to drift apart, for example if a tolerance changes in one place only.

The comparison itself goes into a small static method that takes the two chords and answers whether the start-to-end diagonal A0–B1 should be used. It measures distances the same way the file already does when deciding whether to reverse the second edge: it subtracts two points and takes Magnitude. No new API is needed.

Ties need care. A plain rectangle such as A0 = (0,0,0), A1 = (10,0,0), B0 = (0,5,0), B1 = (10,5,0) has two diagonals of exactly the square root of 125, about 11.18. I want such strips to keep today's split, so that bands without any taper are unaffected. In floating point, though, two mathematically equal lengths can differ in the last bit, and a strict less-than comparison could then flip some strips of an even band and not others. So the other diagonal wins only when it is shorter by more than a relative margin of 1e-9 of the current one. That is far below any modelling tolerance, but well above rounding noise. With that rule, the rectangle example keeps A1–B0 and the tapered example switches to A0–B1.

Degenerate strips behave sensibly. If the edges meet at a corner, for instance A0 equal to B0, both diagonals have the chord lengths of their respective edges. Whichever is chosen, one triangle can collapse onto a line. TryCreatePlaneFromPoints then refuses it, and that triangle is skipped exactly as today, while the other triangle still covers the strip. When n is 0, both Range loops are empty and so is the list of choices, so nothing is indexed out of range. In every case, trimmedCurves and sides hold exactly n chords each, because each split loop runs over Enumerable.Range(1, n). Indexing the choice list by i in Range(0, n) is therefore safe.

Beyond the apex, nothing else in the loops changes. The boundary lists still start with the chord and add the two closing segments. The temporary DesignCurves ec, ec0 and ec1 are still created and still removed by the final cleanup, because they are not in userCurves. The bodies are still named "croquage" and created one per separated piece.

The comments have to follow the code. The class summary says the band is filled with two planar triangles per piece, which stays true, but it should now mention that each piece is cut along its shorter diagonal. The comment above the first face loop says the chord is closed by two lines to the start of chord i of edge 1. The comment above the second loop says the apex is at the end of chord i of edge 0. Both become false whenever the other diagonal is chosen, so I reword them to describe the apex as depending on the chosen diagonal. The sentence saying the two triangles together cover the strip remains true and stays.

I place the helper method right after OnExecute, next to the command's own static method. That keeps it close to its only caller and avoids touching the end of the class.

A test should pin down three things. First, for the tapered strip above, the two created faces should have corners (A0, A1, B1) and (B0, B1, A0) rather than (A0, A1, B0) and (B0, B1, A1). Second, for the rectangle, the faces should be the same as today. Third, for any input, the two triangles of a strip should share exactly one diagonal and have a total area equal to the area of the planar quad. That last check catches any mismatch between the two loops. It is also worth running the command with the second edge selected in the opposite direction, so the reversed split path feeds the same comparison, and confirming that the chosen diagonal does not depend on selection order.

Callers see no signature change. The capsule keeps its CommandName, its constructor and its OnUpdate and OnExecute overrides, so registering it and adding its button work as before. The only visible difference is the triangulation of strips whose alternative diagonal is shorter.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Splits two selected edges into n pieces each and fills the band between them with two planar
-    /// triangles per piece.
+    /// triangles per piece. Each piece is cut along the shorter of its two diagonals, and keeps the
+    /// end-of-edge-0 to start-of-edge-1 diagonal when both are equal.
     /// </summary>
     class CroquageInverseValidateCapsule : CommandCapsule
     {
@@ -32,6 +33,17 @@
         protected override void OnExecute(OblaLio.Api.V251.Command command, OblaLio.Api.V251.ExecutionContext context, System.Drawing.Rectangle buttonRect)
 
         {   CroquageInverseValidate();      }
+
+        // Returns true when the diagonal from the start of edge0Chord to the end of edge1Chord is
+        // shorter than the default diagonal from the end of edge0Chord to the start of edge1Chord.
+        // The other diagonal must win by more than a relative 1e-9, so that strips whose diagonals
+        // are equal (a rectangle, for example) keep the default split despite rounding.
+        static bool UseStartToEndDiagonal(ITrimmedCurve edge0Chord, ITrimmedCurve edge1Chord)
+        {
+            double current = (edge0Chord.EndPoint - edge1Chord.StartPoint).Magnitude;
+            double other = (edge0Chord.StartPoint - edge1Chord.EndPoint).Magnitude;
+            return other < current * (1.0 - 1e-9);
+        }
 
         static void CroquageInverseValidate()
             {
@@ -171,16 +183,27 @@
                     design.Delete();
                 }
 
-                // First triangle of strip i is chord i of edge 0, closed by two lines to the start
-                // of chord i of edge 1.
+                // Strip i is cut along its shorter diagonal. Both face loops read the same choice,
+                // so their two triangles always share one diagonal and cover the strip exactly.
+                List<bool> startToEnd = new List<bool>();
                 foreach (int i in Enumerable.Range(0, n))
                 {
+                    startToEnd.Add(UseStartToEndDiagonal(trimmedCurves[i], sides[i]));
+                }
+
+                // First triangle of strip i is chord i of edge 0, closed by two lines to an apex on
+                // chord i of edge 1: its start by default, or its end when the other diagonal is
+                // shorter.
+                foreach (int i in Enumerable.Range(0, n))
+                {
 
                     List<OblaLio.Api.V251.Geometry.ITrimmedCurve> boundary = new List<OblaLio.Api.V251.Geometry.ITrimmedCurve>();
 
 
-                    ITrimmedCurve sides0 = CurveSegment.Create(trimmedCurves[i].StartPoint, sides[i].StartPoint);
-                    ITrimmedCurve sides1 = CurveSegment.Create(trimmedCurves[i].EndPoint, sides[i].StartPoint);
+                    Point apex = startToEnd[i] ? sides[i].EndPoint : sides[i].StartPoint;
+
+                    ITrimmedCurve sides0 = CurveSegment.Create(trimmedCurves[i].StartPoint, apex);
+                    ITrimmedCurve sides1 = CurveSegment.Create(trimmedCurves[i].EndPoint, apex);
 
                     boundary.Add(trimmedCurves[i]);
                     boundary.Add(sides0);
@@ -199,7 +222,7 @@
 
                     points.Add(trimmedCurves[i].StartPoint);
                     points.Add(trimmedCurves[i].EndPoint);
-                    points.Add(sides[i].StartPoint);
+                    points.Add(apex);
 
                     Plane plane = null;
 
@@ -214,16 +237,19 @@
                 }
 
 
-                // Second triangle of strip i is chord i of edge 1 with its apex at the end of
-                // chord i of edge 0. Together with the first triangle it covers the strip.
+                // Second triangle of strip i is chord i of edge 1 with its apex on chord i of
+                // edge 0: its end by default, or its start when the other diagonal is shorter.
+                // Together with the first triangle it covers the strip.
                 foreach (int i in Enumerable.Range(0, n))
                 {
 
                     List<OblaLio.Api.V251.Geometry.ITrimmedCurve> boundary = new List<OblaLio.Api.V251.Geometry.ITrimmedCurve>();
 
 
-                    ITrimmedCurve sides0 = CurveSegment.Create(sides[i].StartPoint, trimmedCurves[i].EndPoint);
-                    ITrimmedCurve sides1 = CurveSegment.Create(sides[i].EndPoint, trimmedCurves[i].EndPoint);
+                    Point apex = startToEnd[i] ? trimmedCurves[i].StartPoint : trimmedCurves[i].EndPoint;
+
+                    ITrimmedCurve sides0 = CurveSegment.Create(sides[i].StartPoint, apex);
+                    ITrimmedCurve sides1 = CurveSegment.Create(sides[i].EndPoint, apex);
 
                     boundary.Add(sides[i]);
                     boundary.Add(sides0);
@@ -240,7 +266,7 @@
                     List<Point> points = new List<Point>();
 
                     points.Add(sides[i].StartPoint);
-                    points.Add(trimmedCurves[i].EndPoint);
+                    points.Add(apex);
                     points.Add(sides[i].EndPoint);
 
                     Plane plane = null;
